The dialogue test scene controller has grown hard to follow. Its setup is one deeply nested chain of coroutine helpers with inline lambdas. Showing the next character mixes several jobs in one `else` branch: clearing the container, spawning and placing the prefab, and starting its first animation. The swap button goes through a wrapper method that only forwards the call. I want the same behaviour in a form that reads top to bottom, with each step named. The download order, the index handling, the placement offset and the deactivation after the last character should all stay exactly as they are.

At the moment `Init` builds its whole flow as one expression. `Coroutines.Coroutines.ContinueWith` wraps `Coroutines.Coroutines.OnComplete`, which wraps `Coroutines.Coroutines.StartAllAndAwait`. Each of them takes a block-bodied lambda that only returns or runs a few statements. The completion lambda shows the next character, hooks the swap button and starts hiding the loading screen. The final lambda returns `base.Init()`. It works, but a reader has to count parentheses to see which closing brace belongs to which helper. The doc comment above it has to spell out the order because the code hides it.

I want to untangle the expression without changing which helpers run or in what order. First I bind the parallel download coroutine to a local. Then I pass it to `OnComplete` together with a named private method that holds the three completion statements. Last, `ContinueWith` runs `base.Init()`. The helper calls and their argument order stay the same. Only the nesting becomes sequential, so the existing doc comment (monitor first, button and loading screen after all downloads, `base.Init` last) stays accurate.

I considered turning `Init` into a plain `yield return` iterator. I have no certainty about how the project's coroutine runner handles nested enumerators, or whether `StartAllAndAwait` relies on being started by the framework. So I keep the same combinators and only flatten how they are written. That is the safer refactor. The block lambdas `(config) => { return Download(config.Id); }` and the one in `Download` become expression lambdas. I leave `bundle => ExtractPrefabs(bundle)` as a lambda rather than a method group, because the generic inference on `ContinueWith` might not bind a method group cleanly. `() => base.Init()` also stays a lambda.

`OnSwapCharacterButton` only calls `DisplayNextCharacter`. Since `onClick.AddListener` takes a `UnityAction` and `DisplayNextCharacter` is a parameterless void method, the method group can be registered directly and the forwarding wrapper can go. The method is private, so nothing outside relies on it. The listener is still added once, at the same point, after the first character is shown.

`DisplayNextCharacter` is the second knot. It increments the index, then either deactivates the scene root or, in a large `else`, does three things. It clears the container with `RemoveChildren`. It instantiates the prefab, parents it with `SetParent(..., true)` and sets `localPosition` to `(0, -11, 0)`. It fetches the `SkeletonAnimation`, turns on looping, picks the first animation name and writes that name to `AnimationNameText`. I turn the deactivation branch into an early `return` and move the two jobs into their own methods. `SpawnCharacter` clears the container, places a new instance and returns it. `PlayFirstAnimationLooped` configures the skeleton and returns the animation name it set. The body then reads as: advance, stop if past the end, spawn, show the animation name.

The magic `new Vector3(0, -11, 0)` moves into a `static readonly` field named for what it is, the character's local position inside the container. The value stays the same, and so does the rule that it is applied after parenting. The existing comments about the overwritten world position and the `First()` requirement move with the code they describe and stay true. The requirement still holds: a prefab without a `SkeletonAnimation`, or with no animations, still fails the same way, on the first use of what `GetComponent` returned or on `First()`.

I am deliberately keeping the index behaviour. The index starts at 0, `ExtractPrefabs` resets it to 0 after each bundle, and `DisplayNextCharacter` increments it before reading. So the prefab at index 0 is never displayed. That looks odd, but the doc comments describe it explicitly, and changing it would be a behaviour change, not a simplification. The same goes for deactivating the whole `SceneRoot.gameObject` once the end is passed instead of wrapping around.

Here is an example. Suppose the downloads yield three prefabs, A, B and C. Today, the completion step calls `DisplayNextCharacter`. The index goes from 0 to 1, 1 is less than 3, B is instantiated at local (0, -11, 0), and its first animation name appears in the text. A button press moves the index to 2 and shows C. The next press moves it to 3, which is at least 3, so the scene root is deactivated. With the new lines, the same sequence runs. The early return fires only when the index is at least the count, and the spawn and animation helpers run in the same order with the same arguments. So B, then C, then deactivation.

A second case: a single bundle with one prefab. Both today and after the change, the first call moves the index to 1. That is at least the count of 1, so the scene root is deactivated immediately and nothing is spawned. The early return keeps that path free of any container clearing, exactly like the old `if` branch, which never reached `RemoveChildren`.

There is nothing to adjust elsewhere. `DialogueTestRoot` still pairs with this controller through the same generic base, and no public member changes. A test in a scene harness should pin down several things. With N prefabs, the first displayed character is index 1. Each click advances by one and shows the expected animation name. The scene root goes inactive on the click that pushes the index to N. Exactly one listener is registered on the swap button after `Init` finishes.

@@ -27,6 +27,8 @@
         private int characterPrefabIndex = 0;
         private AccumulatedDownloadMonitor downloadMonitor;
 
+        private static readonly Vector3 CharacterLocalPosition = new Vector3(0, -11, 0);
+
         /// <summary>
         /// The download monitor is created before any download starts so that it covers every
         /// character bundle. The button is hooked and the loading screen hidden only after all
@@ -36,23 +38,16 @@
         {
             CreateDownloadMonitor();
 
-            return Coroutines.Coroutines.ContinueWith(
-                Coroutines.Coroutines.OnComplete(
-                    Coroutines.Coroutines.StartAllAndAwait(CharacterConfigService.Configs, (config) =>
-                    {
-                        return Download(config.Id);
-                    }),
-                    () =>
-                    {
-                        DisplayNextCharacter();
-                        SceneRoot.SwapCharacterButton.onClick.AddListener(OnSwapCharacterButton);
-                        CoroutinesExtension.StartAndCatch(LoadingController.Hide());
-                    }),
-                () =>
-                {
-                    return base.Init();
-                }
-            );
+            var downloadAll = Coroutines.Coroutines.StartAllAndAwait(CharacterConfigService.Configs, config => Download(config.Id));
+            var prepareScene = Coroutines.Coroutines.OnComplete(downloadAll, OnAllCharactersDownloaded);
+            return Coroutines.Coroutines.ContinueWith(prepareScene, () => base.Init());
+        }
+
+        private void OnAllCharactersDownloaded()
+        {
+            DisplayNextCharacter();
+            SceneRoot.SwapCharacterButton.onClick.AddListener(DisplayNextCharacter);
+            CoroutinesExtension.StartAndCatch(LoadingController.Hide());
         }
 
         private void CreateDownloadMonitor()
@@ -64,10 +59,7 @@
         private IEnumerator Download(string characterName)
         {
             var assetBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, characterName);
-            return Coroutines.Coroutines.ContinueWith(AssetBundleService.LoadAssetBundle(assetBundlePath, downloadMonitor), (bundle) =>
-            {
-                return ExtractPrefabs(bundle);
-            });
+            return Coroutines.Coroutines.ContinueWith(AssetBundleService.LoadAssetBundle(assetBundlePath, downloadMonitor), bundle => ExtractPrefabs(bundle));
         }
         
         /// <summary>
@@ -91,30 +83,34 @@
             if (characterPrefabIndex >= characterPrefabs.Count)
             {
                 SceneRoot.gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                SceneRoot.CharacterContainer.transform.RemoveChildren();
-                var prefab = characterPrefabs[characterPrefabIndex];
-                var instance = Object.Instantiate(prefab);
-                // The local position is set right after parenting, so the world position kept here
-                // is overwritten.
-                instance.transform.SetParent(SceneRoot.CharacterContainer, true);
-                instance.transform.localPosition = new Vector3(0, -11, 0);
-                
-                // Each prefab must carry a SkeletonAnimation with at least one animation, or
-                // First() throws.
-                var skeletonAnimation = instance.GetComponent<SkeletonAnimation>();
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = skeletonAnimation.skeleton.Data.Animations.First().Name;
 
-                SceneRoot.AnimationNameText.text = skeletonAnimation.AnimationName;
-            }
+            var instance = SpawnCharacter(characterPrefabs[characterPrefabIndex]);
+            SceneRoot.AnimationNameText.text = PlayFirstAnimationLooped(instance);
         }
 
-        private void OnSwapCharacterButton()
+        private GameObject SpawnCharacter(GameObject prefab)
         {
-            DisplayNextCharacter();
+            SceneRoot.CharacterContainer.transform.RemoveChildren();
+            var instance = Object.Instantiate(prefab);
+            // The local position is set right after parenting, so the world position kept here
+            // is overwritten.
+            instance.transform.SetParent(SceneRoot.CharacterContainer, true);
+            instance.transform.localPosition = CharacterLocalPosition;
+            return instance;
+        }
+
+        /// <summary>
+        /// Each prefab must carry a SkeletonAnimation with at least one animation, or
+        /// First() throws.
+        /// </summary>
+        private static string PlayFirstAnimationLooped(GameObject instance)
+        {
+            var skeletonAnimation = instance.GetComponent<SkeletonAnimation>();
+            skeletonAnimation.loop = true;
+            skeletonAnimation.AnimationName = skeletonAnimation.skeleton.Data.Animations.First().Name;
+            return skeletonAnimation.AnimationName;
         }
     }
 }
